In the divorce chat list item, the method that builds a line's text is hard to follow. The rule for colouring a name by sex is written out twice, once for the sender and once for the receiver, so a colour change has to be made in both places. The text for a gift's duration is worked out inside several levels of nesting in the same method. Please tidy this so the colouring rule exists once and the duration wording can be read on its own. Every chat line must come out exactly as it does today.

InitChatItem does too much inline. It decides how a name is coloured, does that a second time for the person receiving a gift, and then turns a number of seconds into a day, hour or minute text deep inside the gift branch. None of this is wrong in its result. The trouble is that the flow of the line, which is sender, phrase and item, is buried under details that have nothing to do with the order of the pieces.

The colour rule is the clearest duplication. For the sender, an empty name gives an empty string, sex 1 wraps the name with 7BA6FF, and any other value wraps it with FF7BA0. The receiver block repeats the same checks, the same two colour codes and the same closing marker, with only the two fields swapped. A comment there even says that the receiver follows the sender's rule, which is a promise that only careful editing keeps true. If someone adjusts one colour and misses the other block, the same person appears in two colours depending on their role in the line.

I want one private helper, GetColoredName, that takes the name and answers with the marked-up text, and two named constants for the colour codes. The locals senderName and reciverName stay, so the lines that append the sender and fill the Divorce_SendGift phrase do not have to move. The arguments to GetTipsContent, including the empty string in front of the receiver, remain as they are.

The helper takes a bool instead of the raw sex value. The present code only ever compares m_SenderSex and m_ReciverSex with 1, and those lines do not tell me the declared type of either field. Passing the result of the same comparison keeps the code valid whatever integral type they have, and it means I do not introduce a conversion that was not there before. The cost is that the comparison with 1 stays at each call, but that is a short expression next to the field it reads. I name the constants after sex 1 and the other values, because nothing here says which is which.

The duration is not duplicated in the same way, but it is the most deeply nested part of the method. It starts from an empty string, enters a branch for values of zero or more, replaces zero with the item table's value, computes three units, picks one, and has a separate branch for -1 after all that. A reader has to hold the whole shape in mind to see that a value such as -5 leaves the string empty. As its own method with early returns, each case ends where it is decided.

I call that method GetMatuneString and give it two integers, the gift's own value and the table's value. Both are already assigned to an int in the present code, so int parameters accept them. Passing the whole CItemInfo would work as well, but the method needs nothing else from it, and two plain numbers make it obvious what the result depends on. The table value is now read even when it is not needed; it is a simple member read on an object that this branch already uses, so I expect no consequence.

The order of the checks needs care. The present code handles -1 only when the gift's own value is negative, and it does not look at -1 again after zero has been replaced by the table value. If I replaced zero first and tested for -1 second, a gift with 0 and a table value of -1 would start to show the ItemBag_Forever text, where today it shows nothing after the item name and the x. That might be a nicer result, but it would be a visible change and not a tidy-up. So the test for -1 comes first, then the other negatives, and the substitution comes last, with the comment about this case carried along.

With early returns the remainder arithmetic becomes unnecessary. The hour is now computed as matune % (24 * 3600) / 3600, but it is only used when the day count is not positive. For a non-negative value that means fewer than 86400 seconds, where the remainder is the value itself, so dividing by 3600 gives the same number. The minutes follow the same argument: they matter only when there is no full hour, and then matune / 60 equals the present expression.

The one input that is not covered by that argument is a negative table value, since it reaches the divisions unchecked. With -90000 the present lines compute a day of -1, an hour of -1 and a minute of 0, and the new ones compute -1, -25 and -1500. The numbers differ, but each is only used if it is greater than zero, so both forms produce an empty string. For -1 every division gives 0 in both forms.

Two ordinary values show the equivalence. For 90000 the present lines get day 1, hour 1 and minute 0, and the first branch wins, so the text is 1 followed by the ItemBag_Day wording. The new method gets day 1 and returns the same text at once. For 5400 the present lines get day 0, hour 1 and minute 30 and show 1 with ItemBag_Hour; the new method passes the day check, computes 5400 / 3600 as 1 and returns the same. A value of 45 falls through all three checks and gives an empty string either way.

For names, a sender called Ann with sex 1 gives [7BA6FF]Ann[-] today, and the helper builds the same string from the constant. With sex 0 or 2 the result is [FF7BA0]Ann[-] in both forms. A null or empty name gives string.Empty without any markup, which matters because a pair of colour tags around nothing would still be characters in the label text.

I considered a table of unit sizes and tip keys with a loop for the day, hour and minute choice. For three fixed units it would save little and make the tip keys harder to connect with their divisors, so three plain checks read better. I also leave the position code alone. It reports a height through SetChatItemPos, and its arithmetic is floating point, where storing an intermediate value could in principle shift a rounding. It is a separate concern from how the text is put together.

Nothing changes for callers. The chat list calls InitChatItem with an entry of its action list and itself, and that signature stays the same. The new members are private, static or constant, so they hold no state per item and add nothing for Unity to serialize. Assigning m_Control still comes first, as the comment above it requires.

A test should pin down the resulting strings rather than the helpers. For names, that means sex 1, another sex value and an empty name, for both sender and receiver. For durations, the useful values are the boundaries 59, 60, 3599, 3600, 86399 and 86400, then -1 and another negative such as -5. Finally, 0 with a positive table value should give that value's text, and 0 with a table value of -1 should add nothing, because that is the case a careless reordering would alter.

@@ -21,6 +21,10 @@
     // 用来保存控件
     private DivorceUI_ChatList m_Control;
 
+    // 名字颜色
+    private const string COLOR_SEX_ONE = "7BA6FF";
+    private const string COLOR_SEX_OTHER = "FF7BA0";
+
     //////////////////////////////////////////////////////////////////////////////////
     public void InitChatItem(DivorceActionInfo chatInfo, DivorceUI_ChatList control)
     {
@@ -28,18 +32,7 @@
         // reference.
         m_Control = control;
 
-        string senderName = string.Empty;
-        if (!string.IsNullOrEmpty(chatInfo.m_SenderName))
-        {
-            if(chatInfo.m_SenderSex == 1)
-            {
-                senderName = "[" + "7BA6FF" + "]" + chatInfo.m_SenderName + "[-]";
-            }
-            else
-            {
-                senderName = "[" + "FF7BA0" + "]" + chatInfo.m_SenderName + "[-]";
-            }
-        }
+        string senderName = GetColoredName(chatInfo.m_SenderName, chatInfo.m_SenderSex == 1);
 
         StringBuilder strBuilder = new StringBuilder();
         strBuilder.Append(senderName);
@@ -53,20 +46,7 @@
         else if(chatInfo.m_ActionType == (int)PrideLor.Client.Network.Client_to_client.ASK_TYPE.ASK_DIVORCE_SEND_GIFT)
         {
             // 发送礼物
-            string reciverName = string.Empty;
-            // The receiver gets the same colour rule as the sender: sex 1 gets one colour and any
-            // other value the other; an empty name stays empty.
-            if (!string.IsNullOrEmpty(chatInfo.m_ReciverName))
-            {
-                if (chatInfo.m_ReciverSex == 1)
-                {
-                    reciverName = "[" + "7BA6FF" + "]" + chatInfo.m_ReciverName + "[-]";
-                }
-                else
-                {
-                    reciverName = "[" + "FF7BA0" + "]" + chatInfo.m_ReciverName + "[-]";
-                }
-            }
+            string reciverName = GetColoredName(chatInfo.m_ReciverName, chatInfo.m_ReciverSex == 1);
             strBuilder.Append(SystemTips.GetTipsContent("Divorce_SendGift", string.Empty, reciverName));
             
             CItemInfo itemInfo = ItemDataMgr.GetByID(chatInfo.m_GiftInfo.m_nItemID);
@@ -83,39 +63,7 @@
                 }
                 else
                 {
-                    string matuneStr = string.Empty;
-                    // The divisions below treat this value as seconds; -1 means forever, and any
-                    // other negative value appends nothing.
-                    int matune = chatInfo.m_GiftInfo.m_nMatune;
-                    if (matune >= 0)
-                    {
-                        // The table value substituted for 0 is not checked for -1; a table value
-                        // of -1 divides to 0 in every unit and appends nothing.
-                        if (matune == 0) { matune = itemInfo.m_nMatune; } // 0 表示走道具表的有效期
-                        // Only the largest non-zero unit is shown: 90000 gives day 1 and hour 1,
-                        // so just 1 day; 5400 gives 1 hour; under 60 seconds gives an empty
-                        // string.
-                        int day = matune / (24 * 3600);
-                        int hour = ((matune % (24 * 3600)) / 3600);
-                        int minite = ((matune % 3600) / 60);
-                        if (day > 0)
-                        {
-                            matuneStr += (day).ToString() + SystemTips.GetTipsContent("ItemBag_Day");
-                        }
-                        else if (hour > 0)
-                        {
-                            matuneStr += (hour).ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
-                        }
-                        else if (minite > 0)
-                        {
-                            matuneStr += (minite).ToString() + SystemTips.GetTipsContent("ItemBag_Minute");
-                        }
-                    }
-                    else if (matune == -1)
-                    {
-                        matuneStr = SystemTips.GetTipsContent("ItemBag_Forever");
-                    }
-                    strBuilder.Append(matuneStr);
+                    strBuilder.Append(GetMatuneString(chatInfo.m_GiftInfo.m_nMatune, itemInfo.m_nMatune));
                 }
             }
         }
@@ -124,6 +72,20 @@
 
         // 调整下当前项的位置
         this.CheckItemOffset();
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////
+    // 给名字加上颜色
+    private static string GetColoredName(string name, bool isSexOne)
+    {
+        // Sender and receiver share this rule: sex 1 gets one colour and any other value the
+        // other; an empty name stays empty.
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        string color = isSexOne ? COLOR_SEX_ONE : COLOR_SEX_OTHER;
+        return "[" + color + "]" + name + "[-]";
     }
 
     //////////////////////////////////////////////////////////////////////////////////
@@ -161,4 +123,43 @@
         // subtracts it rather than adding it.
         m_Control.SetChatItemPos(itemHigh - 5);
     }
+
+    //////////////////////////////////////////////////////////////////////////////////
+    // 有效期的显示文字
+    private static string GetMatuneString(int matune, int tableMatune)
+    {
+        // The value is in seconds; -1 means forever, and any other negative value gives an
+        // empty string.
+        if (matune == -1)
+        {
+            return SystemTips.GetTipsContent("ItemBag_Forever");
+        }
+        if (matune < 0)
+        {
+            return string.Empty;
+        }
+
+        // The table value substituted for 0 is not checked for -1; a table value of -1 divides
+        // to 0 in every unit and gives an empty string.
+        if (matune == 0) { matune = tableMatune; } // 0 表示走道具表的有效期
+
+        // Only the largest non-zero unit is shown: 90000 gives 1 day; 5400 gives 1 hour; under
+        // 60 seconds gives an empty string.
+        int day = matune / (24 * 3600);
+        if (day > 0)
+        {
+            return day.ToString() + SystemTips.GetTipsContent("ItemBag_Day");
+        }
+        int hour = matune / 3600;
+        if (hour > 0)
+        {
+            return hour.ToString() + SystemTips.GetTipsContent("ItemBag_Hour");
+        }
+        int minite = matune / 60;
+        if (minite > 0)
+        {
+            return minite.ToString() + SystemTips.GetTipsContent("ItemBag_Minute");
+        }
+        return string.Empty;
+    }
 }
